Every gun takes its launch strength from the one shared FORCE value. A level cannot make one detonator throw its projectiles harder or softer than the others. Changing FORCE affects every gun that starts afterwards, and it leaves guns that have already started unchanged, so it is a poor way to tune a single detonator. A detonator should be able to give its guns their own strength, through SetForce, and later return them to the shared value through ClearForce. This should work whether it happens before or after the gun starts. Guns that are never given a strength must fire exactly as they do now.

Today Start builds a single impulse vector. It takes the gun's local position, flattens it into the xz plane, normalises it and multiplies it by the static FORCE. Fire then converts that vector to world space through the parent and hands it to the projectile. The only way to change how hard a gun throws is to change FORCE, and that has two problems. FORCE is static, so the change reaches every gun. And since `force` is fixed once in Start, the change only affects guns that have not started yet. A detonator that wants a weaker or stronger burst has nothing to work with.

I want a per-gun strength that overrides FORCE only when a gun is given one. A gun that is never given one behaves exactly as before. To do that I keep the unit direction apart from the strength. Start stores the normalised xz vector in a new `forceDirection` field and sets `force` to that direction times the current strength. A small helper returns the strength: the override if it is zero or more, and FORCE otherwise. The override starts at -1, so by default it is inactive.

One simpler option is to make FORCE an instance field. But that breaks the static member that other code may set, and callers may rely on it. Another option is to multiply in Fire and drop the cached `force`. But then a later change to FORCE would start reaching guns that have already started, and nobody asked for that. Keeping the direction and rebuilding `force` only when a strength is set or cleared leaves the cached behaviour as it is.

The methods a detonator calls are SetForce and ClearForce. SetForce stores the strength, clamped with Mathf.Max to zero or more, and rebuilds `force` from `forceDirection`. A negative value would throw the projectile inward through the detonator. The -1 sentinel also needs a negative value to mean "not set", so clamping is the cleaner choice. ClearForce puts the sentinel back and rebuilds `force` from FORCE. That uses FORCE's value at the moment ClearForce is called, which matches what a freshly started gun would get.

The order of calls needs care, because a gun is typically created with AddComponent and configured before Start runs. If SetForce comes first, `forceDirection` is still zero, so `force` is briefly zero. Then Start computes the direction and applies the stored override through the helper, and the result is correct. If SetForce comes after Start, `force` is rebuilt at once. A projectile that is already flying received its impulse in Fire and keeps it. A gun placed exactly at the detonator centre has a zero direction whatever strength it gets, just as it does today.

Take a gun at local (3,0,4) with FORCE at 35. Its direction is (0.6,0,0.8), so Start gives (21,0,28) both now and after the change if SetForce is never called. With SetForce(50), before or after Start, `force` becomes (30,0,40). With SetForce(-5) it becomes (0,0,0). After a later ClearForce it is back to (21,0,28), as long as FORCE is still 35.

The explanatory comments have to follow the code. The summary on FORCE says every gun shares it, which is no longer always true. The header calls the impulse fixed. The comment in Start says the vector is scaled to FORCE and gives only the FORCE example. I update all three to mention the per-gun strength, and I add the SetForce(50) example to the Start comment. Fire, Reset and the projectile callback do not change.

A test should check several things. A gun without an override still produces (21,0,28) for local (3,0,4). SetForce called before Start survives Start. SetForce after Start changes the next shot but not one already in flight. A negative value gives no impulse. ClearForce brings back the shared strength.

@@ -1,7 +1,8 @@
 /*
  * One gun on a detonator. When the detonator explodes, it fires a single projectile from the pool
- * outward, and it restores itself on Reset. Start works out a fixed impulse from the gun's local
- * position and sizes its sprite for the device. Fire launches once until Reset, and the projectile
+ * outward, and it restores itself on Reset. Start works out an impulse from the gun's local
+ * position, scaled by the shared FORCE or by the gun's own strength from SetForce, and sizes its
+ * sprite for the device. Fire launches once until Reset, and the projectile
  * calls ProjectileDeadHandler back, so projectileActive shows whether it still flies. The owning
  * detonator supplies the tween configs and colours.
  */
@@ -10,11 +11,17 @@
 public class DetonatorGunMain : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so every gun shares it.
+	/// Static, so every gun shares it unless a gun is given its own strength with SetForce.
 	/// </summary>
 	public static float FORCE = 35f;
 
 	Vector3 force;
+
+	// Unit xz direction from the detonator centre to the gun, set in Start.
+	Vector3 forceDirection;
+
+	// This gun's own launch strength; negative means it follows FORCE.
+	float forceOverride = -1f;
 
 	Vector3 gunPosition;
 
@@ -42,10 +49,12 @@
 
 		gunPosition = transform.localPosition;
 
-		// Points from the detonator centre to the gun in the xz plane, scaled to FORCE. For
-		// example, local (3,0,4) gives (21,0,28). Fire turns it into world space through the
-		// parent, so the detonator's rotation counts.
-		force = new Vector3(transform.localPosition.x, 0, transform.localPosition.z).normalized * FORCE;
+		// Points from the detonator centre to the gun in the xz plane, scaled to FORCE or to the
+		// strength given by SetForce. For example, local (3,0,4) gives (21,0,28) with FORCE, or
+		// (30,0,40) after SetForce(50). Fire turns it into world space through the parent, so
+		// the detonator's rotation counts.
+		forceDirection = new Vector3(transform.localPosition.x, 0, transform.localPosition.z).normalized;
+		force = forceDirection * CurrentForceStrength();
 
 		frontCircle = transform.GetComponent<tk2dSprite>();
 
@@ -149,4 +158,28 @@
 	{
 		projectileColor = _clr;
 	}
+
+	/// <summary>
+	/// Gives this gun its own launch strength instead of the shared FORCE. Negative values are
+	/// treated as zero. May be called before or after Start; a shot already fired keeps its speed.
+	/// </summary>
+	public void SetForce(float _force)
+	{
+		forceOverride = Mathf.Max(0f, _force);
+		force = forceDirection * forceOverride;
+	}
+
+	/// <summary>
+	/// Makes this gun follow the shared FORCE again.
+	/// </summary>
+	public void ClearForce()
+	{
+		forceOverride = -1f;
+		force = forceDirection * FORCE;
+	}
+
+	float CurrentForceStrength()
+	{
+		return forceOverride >= 0f ? forceOverride : FORCE;
+	}
 }
